Showing an NPC expectation redoes all the work for its effect points every time. Each row of the list is switched off, switched back on, written again and laid out again, even when the panel already holds exactly the same lines. The panel is refreshed and hidden repeatedly while players look around, so this cost falls where it can be felt as a hitch.

Showing an expectation should only cost work for the rows that really differ from what the panel already holds. The texts, row heights, spacing and panel size must come out as they do today.

The cost sits in the part of ReInit that handles the points. It first walks every slot in uiPoints and calls SetActive(false), then for each line calls SetActive(true), slot.ReInit and an immediate layout rebuild of the row's text. None of these steps looks at what the slot already shows. The local toggleSlots is set to true and never anything else there, so the hiding pass always runs.

Switching a game object off and on is not free in Unity UI. The components on it go through their disable and enable callbacks, the text and its canvas are marked dirty, and the layout has to be considered again. Doing that to a row that ends up active anyway is pure waste. The forced rebuild that follows is synchronous, so its price is paid in the same frame, once per line.

The overview panel calls ReInit with a container and calls SetNull when there is nothing to show. SetNull only clears IsActive and sets the alpha to 0, so the rows survive a hide with their text and size intact. Looking away and back at the same creature is therefore probably a common case, and it is the one where all the row work is redundant.

The first half of the cure is to touch only the slots whose visibility changes. The field lastCount is already there and receives the line count on each call, and it is just the number needed: the rows that can still be visible are those below the previous count. I read it before overwriting it, hide from the new count up to the old one, and switch a row on only if its activeSelf is false. I bound the old count by uiPoints.Count, because a call that failed halfway could have recorded more rows than the pool received.

The second half is to leave a row alone when its line is the same. Comparing the text alone is not enough, because the wrapped height depends on the width. A freshly created row may be measured at its prefab width and then be given another width by the rebuild of parentPoints at the end of ReInit. Today the next call measures it afresh at the new width, and that has to stay true. So I remember the line, the width after the rebuild and the resulting height, and reuse the height only when both line and width still match.

There is one more trap. If the panel sits under an inactive parent, the layout components do not run and the measured height is whatever the transform held before. Remembering that would freeze a wrong height, whereas at present a later call repairs it. I therefore store null as the line when the slot is not active in the hierarchy. Split never yields a null line, so such a row always misses the comparison and is measured next time. An untouched entry starts out with a null line too, which covers new rows without a special case.

Take three rows that each measure 20 high, shown twice in a row with unchanged widths. At present the second call does three deactivations, three activations, three writes and three row rebuilds, and arrives at 3*20 + 2*6 = 72. With the new code lastCount is 3 and the line count is 3, so nothing is hidden, every row is already active, and all three heights come from memory. The sum is again 72, because the height still goes through the same sizeDelta assignment and the same addition.

Now take three lines followed by a single one. At present all three slots are switched off and slot 0 comes back on. Under the new code only indexes 1 and 2 are hidden, slot 0 never leaves the active state, and it is rewritten only if its line differs. Going back to three lines switches 1 and 2 on again, and if their old lines and widths still match they need no layout either. Zero lines hides whatever was visible, as before.

I considered returning early when the whole points text equals the previous one. That is less code, but it gains nothing when two expectations share some lines, and it would still need the width check for each row. I also keep the final rebuild of parentPoints unconditional, since it positions the rows and is a single call. One assumption needs checking: slot.ReInit with a null first argument should depend only on the line, and nothing at runtime should change the row font or font size while keeping the text.

A test should show the same three lines twice and pin down equal row heights and panel size, with the rows never disabled in between. It should also go from three lines to one and to none and check which slots are active, change the width of a row between two calls with the same line and expect a new height, and make a first call under an inactive parent followed by one under an active parent.

@@ -2,6 +2,7 @@
  * A tooltip-style panel for one NPC expectation. ReInit shows it, writes the description, splits
  * the effect points text into lines with one pooled slot row per line, and sizes the panel from
  * the text height plus the list. SetNull hides it by alpha only, so the slots are kept for reuse.
+ * A slot that already shows the wanted line at an unchanged width is not written or laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,21 @@
 
 	public bool IsActive;
 
+	// Number of rows shown by the latest ReInit. Slots from this index on are hidden.
 	private int lastCount;
+
+	// What a slot was last measured with. Line is null while there is no height to rely on.
+	private struct RowFit
+	{
+		public string Line;
+
+		public float Width;
+
+		public float Height;
+	}
+
+	// Runs parallel to uiPoints.
+	private List<RowFit> rowFits = new List<RowFit>();
 
 	private List<UIItemInfoMsgSlotPanelScript> uiPoints = new List<UIItemInfoMsgSlotPanelScript>();
 
@@ -68,29 +83,24 @@
 			});
 		}
 		int lineCount = lines.Length;
-		bool toggleSlots = true;
+		// Only leftovers from a longer earlier list are hidden. Rows that stay in use are not
+		// switched off and on, which would make their texts dirty for nothing.
+		int shownCount = Math.Min(this.lastCount, this.uiPoints.Count);
+		for (int i = lineCount; i < shownCount; i++)
+		{
+			this.uiPoints[i].gameObject.SetActive(false);
+		}
 		this.lastCount = lineCount;
-		if (toggleSlots)
-		{
-			// Every pooled slot is hidden first and only the first lineCount are shown again, so
-			// leftovers from a longer earlier list disappear.
-			foreach (UIItemInfoMsgSlotPanelScript slot in this.uiPoints)
-			{
-				slot.gameObject.SetActive(false);
-			}
-		}
 		float pointsHeight = 0f;
 		for (int i = 0; i < lineCount; i++)
 		{
 			// The pool grows on demand from the prefab, and slots are never destroyed.
 			UIItemInfoMsgSlotPanelScript slot = (i < this.uiPoints.Count) ? this.uiPoints[i] : UITools.CreateAndLinkPanelPrefab<UIItemInfoMsgSlotPanelScript>(this.prefabPoints, this.parentPoints, this.uiPoints);
-			if (toggleSlots)
+			if (!slot.gameObject.activeSelf)
 			{
 				slot.gameObject.SetActive(true);
 			}
-			slot.ReInit(null, lines[i]);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(slot.textMsg.rectTransform);
-			float y = slot.textMsg.rectTransform.sizeDelta.y;
+			float y = this.FitSlot(i, slot, lines[i]);
 			slot.RectTransform.sizeDelta = new Vector2(slot.RectTransform.sizeDelta.x, y);
 			pointsHeight += y;
 			// Spacing goes only between rows: three rows of 20 give 3*20 + 2*6 = 72.
@@ -106,6 +116,32 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(this.parentPoints);
 	}
 
+	/// <summary>
+	/// Writes the line into the slot and returns the height of its text. The work is skipped when
+	/// the slot already holds that line and its text still has the width it was measured at.
+	/// </summary>
+	private float FitSlot(int index, UIItemInfoMsgSlotPanelScript slot, string line)
+	{
+		while (this.rowFits.Count <= index)
+		{
+			this.rowFits.Add(default(RowFit));
+		}
+		RectTransform textRect = slot.textMsg.rectTransform;
+		RowFit fit = this.rowFits[index];
+		if (fit.Line == line && fit.Width == textRect.rect.width)
+		{
+			return fit.Height;
+		}
+		slot.ReInit(null, line);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+		// Layout does not run under an inactive parent, so such a height must be measured again.
+		fit.Line = slot.gameObject.activeInHierarchy ? line : null;
+		fit.Width = textRect.rect.width;
+		fit.Height = textRect.sizeDelta.y;
+		this.rowFits[index] = fit;
+		return fit.Height;
+	}
+
 	public void SetNull()
 	{
 		this.IsActive = false;
